When the build-line command finishes, it reports nothing about rows that placed no instance. A GEN row finds no placed Z_GEN_acc instance, an existing-type row finds no instance with its column 47 name, or a generated family fails to load. In each case the row is dropped without a word and the command still returns Succeeded. The user has to compare the model against the spreadsheet to find the gaps. At the end of a run, the user should get one summary naming each such row, its code and the reason. A missing junction DWG already gets its own dialog and should not be reported twice.

The command walks the Xchange worksheet from row 2 and places family instances in three ways. GEN rows load Z_GEN_acc.rfa or reuse the type of a placed instance. Rows with 0 in column 46 build an .rfa through CreateFamily and load it. Other rows copy the type of a placed instance whose Name equals the column 47 value. Each of these can end with nothing placed, and none of them says so. The header comment of Execute states this plainly: rows that find no type place nothing and give no message. That is the gap I want to close.

There are three silent outcomes. In the GEN branch, the lookup under `if (!loaded || firstTime)` loops over every FamilyInstance and breaks on the first whose Name equals templateName. If none matches, the foreach ends, the transaction commits and the row is gone. In the generate branch, `doc.LoadFamily(familyFile, out family)` can give a null family. The comment above it already admits that the transaction then commits with no instance placed. In the existing-type branch, the foreach over placed instances only starts a transaction on a match. With no match, nothing happens at all.

I want to collect one line per such row and show them together after the loop. The alternative the code itself suggests is to raise a TaskDialog on the spot, the way the missing-DWG case does with ID_ERR_E05. For a sheet of many rows, though, a dialog per row would stop the run repeatedly while Excel sits open behind it. A single list at the end is easier to act on. So I declare a `List<string> unplacedRows` next to the shared Transaction. System.Collections.Generic is already imported, so no new using is needed.

Each entry carries the worksheet row number, the code from column 1 and a short reason. The row number is the quickest way back into the spreadsheet, since codes can repeat. The GEN and existing-type cases read "no placed instance named" followed by the name compared against: templateName for GEN, busbarKind for the existing-type rows. The generate case names familyFile and says it could not be loaded. Giving the exact name the lookup used tells the user what to place or rename in the model.

To detect the two lookup failures I add a `matched` flag before each foreach, set it to true inside the `if (e.Name == ...)` block, and test it after the loop. Testing `revitType` instead would be wrong. It is shared across rows and keeps whatever an earlier row left in it, so it is not null just because this row found nothing. The two `matched` locals sit in sibling blocks within the for body, the GEN block and the `!generated` block, so they do not clash. The generate case just needs an else on `if (family != null)` that records the row before `tr.Commit()`. Adding to a list inside the transaction touches nothing in the document.

Two outcomes must stay out of the list. Rows with an empty column 1 are skipped by the `continue` at the top and are not failures. Rows whose junction DWG is missing already get `TaskDialog.Show(JALREZO_Util.GetMessage("ID_ERR_E05"), junctionFile)`. Listing them again would duplicate that report, so I only touch the comment there to say the row is not repeated. A GEN row that matches but has Quantity 0 places nothing by design. `matched` is true for it, so it is not listed, which is right.

The summary comes after `xlWorkBook.Close` and `xlApp.Quit()`, so Excel is not held open while the dialog waits for the user. It shows only when the list is non-empty, so a clean run looks exactly as it does today. The body is a count followed by the entries joined with Environment.NewLine. The title is a plain literal. I do not invent a new message id, since only ID_ERR_E05 is known to exist in the message table. The command still returns Result.Succeeded in every case. Changing that to Failed would affect how callers of the command treat a partial run, and the task does not ask for it.

Take the first example: worksheet row 5 with code GEN0001, on a run where an earlier LoadFamily had already failed. firstTime is true, so the lookup runs. Suppose no placed instance is named Z_GEN_acc. Today the transaction commits and the user sees nothing. With the new lines, the loop ends with matched false and the list gains "Row 5 GEN0001: no placed instance named Z_GEN_acc". After Excel quits, a dialog reads "1 row(s) placed no instance:" followed by that line.

Second example: row 7 with code JALREZO1234, column 46 set to 1 and column 47 set to BB630. BB630.dwg exists under the blocks folder but no placed instance is named BB630. Today no transaction starts and the row disappears. Now the list gains "Row 7 JALREZO1234: no placed instance named BB630". If column 46 were 0 instead and BB630.rfa failed to load, the entry would name the full .rfa path under the families folder and say it could not be loaded.

Several comments become false and need mending. The header summary of Execute says such rows give no message. The comment above the GEN lookup says nothing is placed for the row. The comment above the generate transaction says the transaction commits with no instance placed. The comment on the existing-type branch says the row shows no message. Each now mentions the summary. I also add a comment at the declaration saying which rows are collected and which are deliberately left out.

Nothing outside this method changes. RotateInstance keeps its signature, and the test that passes it as a delegate is unaffected. The class name that App.cs registers stays the same. CreateFamily, JALREZO_PurgeFamily and the transaction sequence are untouched. Every Start is still matched by a Commit before the next Start, because the list additions sit inside already-open transactions or outside any.

A test of this command would need a Revit document and Excel, so it probably belongs with manual checks. It should pin down four things. A GEN row with no matching instance and an existing-type row with no match each produce exactly one entry with the right row number and name. A row with a missing DWG produces its own dialog but no entry. A run where every row places something shows no summary at all.

@@ -36,7 +36,9 @@
         /// <summary>
         /// JALREZO_Initialize receives the application and document before any row is read. The
         /// method returns Succeeded whenever the loop completes. Rows that find no type place
-        /// nothing and give no message, and a missing junction DWG is reported in a dialog.
+        /// nothing and are listed, with their row number, code and reason, in one summary dialog
+        /// shown after Excel is closed; a missing junction DWG is still reported in its own
+        /// dialog when it is found and is not repeated in the summary.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -86,6 +88,11 @@
             // One Transaction object serves every row; each Start is matched by a Commit before
             // the next Start.
             Transaction tr = new Transaction(doc);
+
+            // Rows that end without any instance placed are collected here, one line each, and
+            // shown together once the loop is over. Rows skipped for an empty code and rows whose
+            // junction DWG is missing are not collected; the latter already get their own dialog.
+            List<string> unplacedRows = new List<string>();
 
             // Row 1 holds the headers, so data starts at row 2. Column 1 must have at least seven
             // characters for the prefix checks; a row with it empty is skipped.
@@ -251,15 +258,17 @@
 
                     // Runs whenever this row did not load the family itself. The type is taken
                     // from the first placed FamilyInstance whose Name equals templateName, and if
-                    // there is none, nothing is placed for the row.
+                    // there is none, nothing is placed and the row is recorded for the summary.
                     if (!loaded || firstTime)
                     {
                         FilteredElementCollector collector = new FilteredElementCollector(doc);
                         ICollection<Element> collection = collector.OfClass(typeof(FamilyInstance)).ToElements();
+                        bool matched = false;
                         foreach (Element e in collection)
                         {
                             if (e.Name == templateName)
                             {
+                                matched = true;
                                 revitType = ((FamilyInstance)e).Symbol;
                                 XYZ origin = new XYZ (dimX, dimY, dimZ);
                                 for (int jRow = 1; jRow <= int.Parse(parameters[2]); jRow++)
@@ -270,6 +279,10 @@
                                 }
                                 break;
                             }
+                        }
+                        if (!matched)
+                        {
+                            unplacedRows.Add("Row " + xRow + " " + modulCode + ": no placed instance named " + templateName);
                         }
                     }
                     // The commit covers the load and all placements of this GEN row; setting
@@ -318,7 +331,7 @@
 
                             // Loading, placement, rotation and labelling share one transaction; if
                             // LoadFamily gives no family, the transaction commits with no instance
-                            // placed.
+                            // placed and the row is recorded for the summary.
                             tr.Start("new instance");
                             Family family;
                             doc.LoadFamily(familyFile, out family);
@@ -339,19 +352,25 @@
                                 // column 48 text.
                                 Parameter r_lbl = familyInstance.LookupParameter("JALREZO_LABEL"); r_lbl.Set(busbarComplete);
                             }
+                            else
+                            {
+                                unplacedRows.Add("Row " + xRow + " " + modulCode + ": " + familyFile + " could not be loaded");
+                            }
                             tr.Commit();
                         }
                         else
                         {
                             // For rows marked as existing, the type comes from the first placed
                             // FamilyInstance whose Name equals busbarKind; without a match the row
-                            // places nothing and shows no message.
+                            // places nothing and is recorded for the summary shown at the end.
                             FilteredElementCollector collector = new FilteredElementCollector(doc);
                             ICollection<Element> collection = collector.OfClass(typeof(FamilyInstance)).ToElements();
+                            bool matched = false;
                             foreach (Element e in collection)
                             {
                                 if (e.Name == busbarKind)
                                 {
+                                    matched = true;
                                     revitType = ((FamilyInstance)e).Symbol;
 
                                     // The transaction starts only once a match is found, so no
@@ -367,12 +386,17 @@
                                     break;
                                 }
                             }
+                            if (!matched)
+                            {
+                                unplacedRows.Add("Row " + xRow + " " + modulCode + ": no placed instance named " + busbarKind);
+                            }
                         }
                     }
                     else
                     {
                         // The dialog title comes from the ID_ERR_E05 message and its body is the
-                        // missing DWG path; the loop then moves to the next row.
+                        // missing DWG path; the loop then moves to the next row, and the row is
+                        // not repeated in the summary at the end.
                         TaskDialog.Show (JALREZO_Util.GetMessage("ID_ERR_E05"), junctionFile);
                     }
                 }
@@ -383,6 +407,13 @@
             xlWorkBook.Close(Type.Missing, Type.Missing, Type.Missing);
             xlApp.Quit();
 
+            // The summary comes after Excel has quit so the workbook is not held open while the
+            // dialog waits; when every row placed something, no dialog is shown.
+            if (unplacedRows.Count > 0)
+            {
+                TaskDialog.Show("JALREZO_BuildLine", unplacedRows.Count + " row(s) placed no instance:" + Environment.NewLine + string.Join(Environment.NewLine, unplacedRows));
+            }
+
             return Result.Succeeded;
         }               //end of command
     }                   //end of class
